A skill record stores its effect IDs, effect delays and effect probabilities as three separate lists that belong together only by position. Nothing guarantees equal lengths, so every caller has to walk them by index and do its own bounds checks, and one forgotten check throws in the middle of a battle. Let callers get each effect of a skill as one item carrying its ID, delay and probability. A missing delay should count as zero, and a missing probability should be recognisable as missing. The existing lists and the binary table format must stay as they are.

The record keeps what belongs to one effect in three places: m_arrayEffectList holds the IDs, m_arrayEffectDelay the delays and m_arrayEffectProb the probabilities. They are plain lists of different element types, and the only thing tying them together is the index. Nothing next to their declarations says so, and nothing in the class offers the three values as a unit.

That leaves the matching to whoever uses the record. I know that the battle action controller falls back to 0 when the index is past the end of EffectDelay, and that the skill script tests the index against EffectProb.Count before it looks at the string. So unequal lengths are already treated as possible, and the rule for them is spelled out again at each point of use.

The cost is easy to see with a small record. Take effect IDs 101 and 102, one delay of 0.3 and one probability string "50". Today EffectList has two items while the other two lists have one each. A caller that loops over the IDs and reads EffectDelay[1] without a check gets an ArgumentOutOfRangeException, and one that reads EffectProb[1] gets the same.

What I want is for the class that owns the lists to do the pairing once. I add a small nested struct, EffectEntry, with an ID, a delay, a probability and a flag saying whether the probability was there, and an EffectEntries property that returns one entry per effect ID. For the record above it gives 101 with 0.3 and "50", then 102 with delay 0, HasProb false and a null Prob.

The effect ID list has to be the one that sets the length. An entry without an ID describes nothing that could be applied, so a third delay in a record with two IDs has no effect to attach to and is left out of the entries. It stays reachable through EffectDelay, because I do not trim the raw lists.

Zero for a missing delay is the fallback the action controller already uses, so moving that caller over later should not alter its timing. The probability is different. It is a string, and I do not want to choose a number or a piece of text that means "always" or "never" on behalf of the table's authors. HasProb says only whether the list had an item at that position, and the meaning of the text remains the caller's business, including any text that counts as invalid.

I considered leaving out the flag and letting a null Prob stand for a missing one. That would work only if the string reader never yields null, which I would have to check in RuntimeCommon. A separate bool costs almost nothing and keeps the two cases apart whatever the reader returns.

Another route is a method that takes an index and assembles the entry on request. It would always agree with the raw lists, even after somebody edits them, but callers would still need a count and an index loop. A ready list supports foreach directly, and it matches the way the class already exposes its list data. Skill records are most likely loaded once and then only read, so pairing at load time fits their life cycle.

The price of a ready list is that it can fall behind. The comment on the list fields warns that the getters return the stored instances, so a caller that edits a returned list changes the record. If somebody adds an ID to EffectList after loading, EffectEntries does not notice. I do not expect that to happen with table data, but the comment would mislead if it kept quiet about it, so I extend it to say that the entries are paired at load time and do not follow later edits.

The build step belongs in ReadMemory, directly after the loop that fills the probabilities, because that is the first moment when all three lists are complete. It must not touch the reader. The comment on ReadMemory explains that one read too many or too few shifts every later field and spoils the records that follow. BuildEffectEntries works only on the lists in memory, so the next read is still the one for m_EffectResource, at the same stream position as before. No table file has to be exported again.

A repeated ReadMemory on the same instance needs some thought, since the lists are appended to rather than reset. If the build step only appended as well, it would add the earlier effects a second time. It therefore clears m_arrayEffectEntries first and pairs everything the lists hold at that point. I leave the appending itself alone, as it is documented behaviour and a separate question.

Appending does have a consequence for short lists that I should be honest about. Suppose the instance above is read again from a record with ID 103, delay 0.2 and probability "80". The IDs become 101, 102, 103, while the delays become 0.3, 0.2 and the probabilities "50", "80". Pairing by position then gives 102 the values 0.2 and "80", and leaves 103 with delay 0 and no probability. That is exactly what indexing the raw lists yields today, so the entries stay consistent with them, and the comment on ReadMemory says that they are rebuilt from whatever the lists contain.

For the struct I follow the conventions around it: private fields with the m_n, m_f and m_b prefixes, getter-only properties, and a constructor that sets everything. Having no setters matters a little more here than elsewhere, because a struct taken from a List is a copy, and a setter would invite changes that silently go nowhere. Nesting it inside the skill class keeps the name out of the global namespace, where the table classes appear to live. Existing members keep their names, types and contents, so code that indexes the three lists goes on working and can move over when convenient.

A test should write a record to a memory stream, read it back and check the entries for equal lengths, for short delay and probability lists, for surplus delays, and for a record with no effects, which should give an empty list and not null. It should also confirm that the reader stands at the end of the record afterwards, since that is the property the table depends on. A second read on the same instance should give as many entries as EffectList has items. The string layout for such a test has to match what RuntimeCommon.ReadString expects, which needs checking before the helper that writes the record is built.

@@ -14,6 +14,52 @@
 
 public class QH_Data_SkillBase : QH_Data_Base
 {
+    /// <summary>
+    /// One effect of the skill, together with the delay and probability found at the same position
+    /// in their own lists.
+    /// </summary>
+    public struct EffectEntry
+    {
+        int m_nEffectId;
+        float m_fDelay;
+        bool m_bHasProb;
+        string m_Prob;
+
+        public EffectEntry(int effectId, float delay, bool hasProb, string prob)
+        {
+            m_nEffectId = effectId;
+            m_fDelay = delay;
+            m_bHasProb = hasProb;
+            m_Prob = prob;
+        }
+
+        public int EffectId
+        {
+            get { return m_nEffectId; }
+        }
+
+        /// <summary>
+        /// 0 when the record has no delay for this effect.
+        /// </summary>
+        public float Delay
+        {
+            get { return m_fDelay; }
+        }
+
+        /// <summary>
+        /// False when the record has no probability for this effect. Prob is null in that case.
+        /// </summary>
+        public bool HasProb
+        {
+            get { return m_bHasProb; }
+        }
+
+        public string Prob
+        {
+            get { return m_Prob; }
+        }
+    }
+
     int m_nId;
     int m_nType;
     string m_NameKey;
@@ -21,7 +67,8 @@
     string m_DescriptionKey;
     /// <summary>
     /// The lists start empty and only ReadMemory adds to them. The list getters return these same
-    /// instances, so a caller that edits a returned list changes the stored record.
+    /// instances, so a caller that edits a returned list changes the stored record. The effect
+    /// entries are paired once at load time and do not follow such later edits.
     /// </summary>
     List<string> m_arrayDescripeFormula = new List<string>();
     string m_SkillIcon;
@@ -39,6 +86,8 @@
     List<int> m_arrayEffectList = new List<int>();
     List<float> m_arrayEffectDelay = new List<float>();
     List<string> m_arrayEffectProb = new List<string>();
+    // Derived from the three lists above by BuildEffectEntries. It has no bytes in the stream.
+    List<EffectEntry> m_arrayEffectEntries = new List<EffectEntry>();
     string m_EffectResource;
     Float3 m_f3EffectResourceScale;
     bool m_bEffectIsWorldPosition;
@@ -164,6 +213,16 @@
         get { return m_arrayEffectProb; }
     }
 
+    /// <summary>
+    /// EffectList, EffectDelay and EffectProb matched by position, with one entry per effect ID.
+    /// The delay and probability lists may be shorter than EffectList, and the entries cover that,
+    /// so callers need no bounds checks of their own.
+    /// </summary>
+    public List<EffectEntry> EffectEntries
+    {
+        get { return m_arrayEffectEntries; }
+    }
+
     public string EffectResource
     {
         get { return m_EffectResource; }
@@ -198,7 +257,8 @@
     /// The reads follow the declaration order of the fields. Adding, removing or moving one read
     /// shifts every later field, and the table then misreads all the records that follow. The lists
     /// are appended to rather than reset. A second call on the same instance therefore adds more
-    /// entries to each list while the scalar fields are overwritten.
+    /// entries to each list while the scalar fields are overwritten. The effect entries are rebuilt
+    /// on every call from whatever the effect lists then contain.
     /// </summary>
     public void ReadMemory(BinaryReader reader)
     {
@@ -242,6 +302,8 @@
         for (int i = 0; i < count; i++) {
             m_arrayEffectProb.Add(RuntimeCommon.ReadString(reader));
         }
+        // All three effect lists are complete here. The pairing reads nothing from the stream.
+        BuildEffectEntries();
         m_EffectResource = RuntimeCommon.ReadString(reader);
         // C# evaluates constructor arguments left to right. The first float read becomes the first
         // Float3 component, and so on, for 12 bytes in all.
@@ -255,4 +317,20 @@
         m_AddDelay = RuntimeCommon.ReadString(reader);
         m_SoundResource = RuntimeCommon.ReadString(reader);
     }
+
+    /// <summary>
+    /// Pairs the three effect lists by position. EffectList sets the number of entries: a missing
+    /// delay becomes 0, a missing probability is flagged, and surplus delays or probabilities
+    /// are left out.
+    /// </summary>
+    void BuildEffectEntries()
+    {
+        m_arrayEffectEntries.Clear();
+        for (int i = 0; i < m_arrayEffectList.Count; i++) {
+            float delay = i < m_arrayEffectDelay.Count ? m_arrayEffectDelay[i] : 0f;
+            bool hasProb = i < m_arrayEffectProb.Count;
+            string prob = hasProb ? m_arrayEffectProb[i] : null;
+            m_arrayEffectEntries.Add(new EffectEntry(m_arrayEffectList[i], delay, hasProb, prob));
+        }
+    }
 }
